The strip of attachments prepared for sending can only be emptied one row at a time, by tapping each row's cancel button. Any "discard all" action has to loop over rows or empty the public list directly. Emptying the list directly skips everything a cancel tap does: the RecyclerView is not told, the matching attachments stay in the attachments list, the view model is not updated, the gallery checkboxes stay ticked and the strip stays visible. The adapter should offer a single call that discards every prepared attachment with the same effects as cancelling each row.

The adapter keeps ToBeSentMessages, a list of entries that each pair a picker type with the checked position in that picker and the attachment. There are two ways to shrink that list today. RemovePreparedAttachment drops one row, notifies the RecyclerView, tells the activity and hides the strip once the list is empty. OnCancelClick does more. It takes the attachments out of the view model, removes the matching attachment from the attachments list unless the type is 3, calls RemovePreparedAttachment, hands the remaining list back to the view model and unchecks the item's checkbox in whichever gallery the type points to.

Nothing in the adapter removes every row at once. One caller empties the list with ToBeSentMessages.Clear(), which bypasses all of that bookkeeping. It is probably followed there by building a new adapter, so the list is thrown away anyway. Still, it shows the adapter gives callers no proper way to discard everything. A caller that wants to reset the strip while keeping the adapter would have to repeat OnCancelClick's steps by hand, and OnCancelClick is private.

I want one public method, ClearPreparedAttachments, that behaves as if every row's cancel had been tapped. Each matching attachment leaves the attachments list. Type 3 entries leave that list alone, as they do now. The RecyclerView is told once. The activity gets NotifyAttachmentsChanged. The view model gets the reduced list back. The strip is hidden. Every gallery checkbox that is currently laid out is cleared.

One option is to loop over the rows and call OnCancelClick with a fabricated CancelClickEventArgs for each index, from the last down to the first. That reuses the existing code, but it does a RemoveAttachments/AddAttachments round trip on the view model per row and a separate item-removed notification per row. It would also mean building event args that properly belong to the view holder. It is simpler and cheaper to pull the two pieces of OnCancelClick that act on a single entry into private helpers. RemoveMatchingAttachment does the thumbnail-byte match and removal. UncheckGalleryItem resolves the gallery from the type and clears the checkbox at the stored position. OnCancelClick and the new method then share exactly the same logic, and a later fix to either piece applies to both paths.

OnCancelClick keeps its behaviour after the helpers are pulled out. The type and the inner pair are still read before RemovePreparedAttachment. The type-3 guard stays in OnCancelClick and now wraps a single call. RemoveMatchingAttachment contains the same Where filter and the same foreach that breaks right after Remove, so the enumeration still never advances over the changed list. UncheckGalleryItem keeps the mapping of type 1 to rvChatGallery, type 0 to rvDeviceGallery and anything else to null. It also keeps the null-conditional chain down to FindViewById, so an item that is not laid out is still skipped quietly.

For ClearPreparedAttachments I follow OnCancelClick's order, so the view model and the galleries see the same sequence of events. First, if ToBeSentMessages is empty the method returns, using the IsEmpty extension the file already uses. In that case nothing is notified and the view model is not touched. Otherwise it calls RemoveAttachments on the view model and takes a snapshot of the entries with ToList, because the list is cleared before the galleries are visited. It removes the matching attachment for every entry whose type is not 3, then clears the list and calls NotifyItemRangeRemoved(0, count) with the count read beforehand. After that it calls NotifyAttachmentsChanged, sets the strip's visibility to Gone, calls AddAttachments and finally unchecks the gallery item of each snapshot entry.

Unchecking comes last for the same reason it comes last in OnCancelClick: by the time a checkbox changes, the adapter's list already reflects the removal. If a checked-change listener in the galleries probably looks at ToBeSentMessages, it sees an empty list rather than stale rows.

Take an example with two prepared rows, (0, (2, A)) and (1, (5, B)). A is a device-gallery item at position 2 and B is a chat-gallery item at position 5, and both have thumbnails present in the attachments list. Today a caller that wants both gone must either produce two cancel taps, ending with two removal notifications and two view-model round trips, or call Clear, which leaves A and B in attachments, both checkboxes ticked, the strip visible and the RecyclerView out of step with an ItemCount of 0. With the new method, A and B are removed from attachments and the RecyclerView gets one range removal of two items starting at 0. The strip is hidden, the view model receives the list without A and B, and the checkboxes at position 2 in rvDeviceGallery and position 5 in rvChatGallery are cleared if those items are laid out.

Now a row of type 3, say (3, (0, C)). Under OnCancelClick today, C's attachment stays in the attachments list and no gallery is resolved, because 3 maps to null. The new method treats it the same way: RemoveMatchingAttachment is skipped for it, and UncheckGalleryItem gets a null RecyclerView and does nothing.

There are a few edge cases. If two prepared rows carry thumbnails with identical bytes, each entry removes the first remaining match, so two rows remove two attachments. That is what two cancel taps would do. If a thumbnail is null, the Where filter matches nothing, exactly as today. If a gallery was never registered through SetGalleryType, its field is null and unchecking is skipped. I update the SetGalleryType summary so it no longer claims only OnCancelClick is affected.

The header comment describes how OnCancelClick keeps the galleries in step. I add a sentence about the new method so the comment stays accurate. The comment inside OnCancelClick that explains the loop stopping after Remove moves with the loop into RemoveMatchingAttachment's summary. The gallery-mapping and off-screen comments move with the lookup into UncheckGalleryItem.

The toolbar background that AddPreparedAttachment sets is not restored when the strip hides, neither by RemovePreparedAttachment nor by the new method. That is existing behaviour and a separate question, so I leave it alone and do not claim the new method resets it.

Nothing callers use today changes. ToBeSentMessages stays public and of the same type, so the direct Clear call and the reverse-index loop that calls RemovePreparedAttachment still compile and behave as before. AddPreparedAttachment, RemovePreparedAttachment, SetGalleryType and SetTimerFragment keep their signatures and bodies. The only visible addition is the new public method.

A test should check several things. After adding two entries of types 0 and 1 and calling ClearPreparedAttachments, ItemCount is 0, the strip is Gone, and both attachments are gone from the list passed back through AddAttachments. The laid-out checkboxes at the stored positions are unchecked. A type-3 entry leaves the attachments list unchanged. A call on an empty adapter triggers no view-model calls and no notifications. Cancelling a single row through the view holder still removes exactly one matching attachment and clears only that row's checkbox, which shows the helpers did not change OnCancelClick.

@@ -5,6 +5,7 @@
  * notify the RecyclerView and tell the activity. A cancel tap on a row goes through OnCancelClick,
  * which also drops the matching attachment from the attachments list, hands that list back to the
  * view model and unchecks the item's checkbox in the gallery the type points to.
+ * ClearPreparedAttachments does the same for every row at once and hides the strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Type 0 registers the device gallery and 1 the chat gallery; any other value is ignored,
-        /// so OnCancelClick finds no checkbox to clear for that type.
+        /// so neither OnCancelClick nor ClearPreparedAttachments finds a checkbox to clear for
+        /// that type.
         /// </summary>
         public void SetGalleryType(RecyclerView rvGallery, int type)
         {
@@ -94,6 +96,42 @@
         }
 
         /// <summary>
+        /// Discards every prepared attachment at once, as if each row's cancel had been tapped:
+        /// the matching attachments leave the attachments list (type 3 entries leave it alone),
+        /// the view model gets the remaining list back, the strip is hidden and the gallery
+        /// checkboxes are cleared where they are laid out. Does nothing when no row exists.
+        /// </summary>
+        public void ClearPreparedAttachments()
+        {
+            if (ToBeSentMessages.IsEmpty())
+                return;
+
+            //remove the attachment(s) from the viewmodel
+            activity.ConversationVm.RemoveAttachments(attachments);
+
+            // A snapshot keeps the types and stored positions for unchecking the galleries after
+            // the list itself has been emptied, in the same order OnCancelClick uses.
+            var count = ToBeSentMessages.Count;
+            var cleared = ToBeSentMessages.ToList();
+            foreach (var entry in cleared)
+            {
+                if (entry.Key != 3)
+                    RemoveMatchingAttachment(entry.Value.Value);
+            }
+
+            ToBeSentMessages.Clear();
+            NotifyItemRangeRemoved(0, count);
+            activity.NotifyAttachmentsChanged(attachments);
+            flAttachmentsToBeSent.Visibility = ViewStates.Gone;
+
+            //add back the rest of the attachments (now without the prepared ones)
+            activity.ConversationVm.AddAttachments(attachments);
+
+            foreach (var entry in cleared)
+                UncheckGalleryItem(entry.Key, entry.Value.Key);
+        }
+
+        /// <summary>
         /// Each row gets OnCancelClick as its cancel callback.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
@@ -128,36 +166,47 @@
             var addedAttachmentType = ToBeSentMessages[args.Position].Key;
             KeyValuePair<int, IAttachment> ToBeSentMessage = ToBeSentMessages[args.Position].Value;
             // Entries of type 3 leave the attachments list untouched. Otherwise the first
-            // attachment whose thumbnail bytes equal this one's is removed. The loop stops right
-            // after Remove, so the enumeration never advances over the changed list.
+            // attachment whose thumbnail bytes equal this one's is removed.
             if (addedAttachmentType!=3)
-            {
-                foreach (var attm in
-                attachments.Where(attm =>
-                    ToBeSentMessage.Value.Thumbnail!=null && ToBeSentMessage.Value.Thumbnail.Bytes.SequenceEqual(attm.Thumbnail.Bytes)))
-                {
-                    attachments.Remove(attm);
-                    break;
-                }
-            }
+                RemoveMatchingAttachment(ToBeSentMessage.Value);
             
 
             RemovePreparedAttachment(args.Position);
             //add back the rest of the attachments (now without this particular one)
             activity.ConversationVm.AddAttachments(attachments);
 
+            UncheckGalleryItem(addedAttachmentType, ToBeSentMessage.Key);
+        }
+
+        /// <summary>
+        /// Removes the first attachment whose thumbnail bytes equal the prepared one's. The loop
+        /// stops right after Remove, so the enumeration never advances over the changed list.
+        /// </summary>
+        private void RemoveMatchingAttachment(IAttachment preparedAttachment)
+        {
+            foreach (var attm in
+            attachments.Where(attm =>
+                preparedAttachment.Thumbnail!=null && preparedAttachment.Thumbnail.Bytes.SequenceEqual(attm.Thumbnail.Bytes)))
+            {
+                attachments.Remove(attm);
+                break;
+            }
+        }
+
+        private void UncheckGalleryItem(int type, int checkedPosition)
+        {
             // Type 1 maps to the chat gallery, 0 to the device gallery, and anything else to no
             // gallery.
-            RecyclerView recyclerView = addedAttachmentType == 1
+            RecyclerView recyclerView = type == 1
                 ? rvChatGallery
-                : addedAttachmentType == 0
+                : type == 0
                     ? rvDeviceGallery
                     : null;
 
             // FindViewByPosition returns null when that gallery item is not laid out, for example
             // when it is scrolled off screen. In that case no checkbox is cleared.
             CheckBox cbSelectImage = recyclerView?.GetLayoutManager()
-                .FindViewByPosition(ToBeSentMessage.Key)
+                .FindViewByPosition(checkedPosition)
                 ?.FindViewById<CheckBox>(Resource.Id.cb_select_image);
 
             if (cbSelectImage != null)
